For part data bases 1, 57, 60 and 65, the cap's insulation is one plain cylinder chosen by socket depth alone, whatever body was built. It ignores domes and tapers, can be sized from the flange diameter where the body uses the pipe diameter, and starts at the origin even when a zero-depth body is shifted. Clash checks and displays then see the wrong envelope.

The insulation should follow each body's own outline and position. For bases 60 and 65, a flange wider than the pipe should stay covered through the existing InsPort output. Bodies, nozzles and basis 819 insulation must not change.

The builder for bases 1, 57, 60 and 65 makes four different bodies and then, after the switch, one insulation shape for all of them. That last step looks only at whether the socket depth is zero. With zero depth it draws a cylinder from the origin to FacetoEnd plus the thickness, sized from the pipe diameter. Otherwise it draws a cylinder from the shifted face, sized from the flange diameter. The basis has no say in it, so the insulation matches the body only where the depth happens to imply the right shape.

The cause is that the knowledge sits in the wrong place. Each branch knows where its body starts, which diameter it uses and whether it has a dome or a taper, and most of that is gone once the switch ends. I want each branch to add its own insulation beside its body, from the same numbers. Adding more conditions to the shared block would mean deciding the body shape a second time and keeping the two decisions in step.

The socketed form of bases 1 and 57 is the one that is already right. Its body is a cylinder of flange diameter from the shifted face, and today's insulation uses the same start and diameter, with one thickness added at the far end. I keep those values exactly and only move them into the branch. With depth 0.02, connect-point offset 0.005, FacetoEnd 0.04 and thickness 0.025, the insulation still runs from -0.015 to 0.05.

The zero-depth form of bases 1 and 57 is a nozzle stub of 0.75 times FacetoEnd with a dome over the last quarter. With FacetoEnd 0.04, pipe diameter 0.1 and thickness 0.025, today's insulation is a cylinder 0.065 long and 0.15 across, square-cornered around a rounded end. The new shape is straight at radius 0.075 from 0 to 0.03, followed by an elliptical end with semi-axes 0.075 and 0.035. It still ends at 0.065, so the overall length and the largest diameter stay as they are and only the empty corner goes.

Basis 819 already draws precisely that kind of insulation: a raised straight line, an arc whose semi-axes both grow by the thickness, and a revolution about the pipe axis. The basis 1 dome is the same shape with an inside diameter of zero, so I share one construction between them. For basis 819 the inputs to each curve work out to the same values as now, including the arc centre and the axis ratio. The cover is exactly one thickness at the wall and at the tip, and slightly less between them, which is how the 819 form behaves today.

Basis 60 is the plainest mismatch. Its body always uses the pipe diameter, yet with a socket depth its insulation uses the flange diameter. If the port data give a flange diameter of 0 for a 0.1 pipe, thickness 0.025 yields an insulation cylinder 0.05 across, buried inside the cap except for the one thickness past its closed end. Under the new lines it is 0.15 across. A flange of 0.13 gives 0.18 along the whole cap today, although only the port is that wide.

Zero depth has its own fault on basis 60. The body is shifted there too: an offset of 0.005 makes the difference -0.005, so with FacetoEnd 0.04 the body occupies 0.005 to 0.045. Today's insulation runs from 0 to 0.065, starting ahead of the cap and leaving only 0.02 of cover at the closed end instead of 0.025. Starting it from the same shifted face gives 0.005 to 0.07, with the full thickness at the end.

Basis 65 has a tapered profile, so a cylinder overstates it past the shoulder. I move the profile into a helper that takes a cover value, and call it with 0 for the body and with the insulation thickness for the insulation. With a cover of 0 every point works out to the value used today, so the body cannot drift. It also means that any later adjustment to the taper reaches both shapes.

Raising only the radii would be wrong on a steep taper. With pipe diameter 0.1 and Face1toCenter 0.02, the radius falls by 0.0125 over a length of 0.005, and a purely radial offset leaves far less than one thickness measured across the slope. So I also move the shoulder, the taper end and the closed end forward by the cover. That keeps at least one thickness everywhere, at the cost of a little more than one on the slope itself.

Taking the same depth 0.02 and offset 0.005, with FacetoEnd 0.04, the basis 65 body has its shoulder at 0.005, its taper end at 0.01 and its closed end at 0.025. The insulation then keeps radius 0.075 from -0.015 to 0.03, narrows to 0.0625 at 0.035 and closes at 0.05. Today it is a cylinder over the same -0.015 to 0.05 with a single diameter taken from the flange.

Dropping the flange diameter from the body insulation of 60 and 65 raises one concern: CreatePipeNozzle probably draws the port flange itself, and the old oversized cylinder covered it when there was a socket depth. Basis 819 deals with this through a separate InsPort cylinder, so I reuse it for 60 and 65 whenever the flange is wider than the pipe. With a 0.13 flange, thickness 0.025 and flange thickness 0.01, it is 0.18 across and runs from the shifted face to 0.035. When the flange is no wider, the body insulation already reaches past it and no extra output is needed.

That port cylinder keeps the existing rule for a zero flange thickness, ending at 0.0001. If the connect-point offset exceeds the socket depth, its start lies ahead of the origin, and with a zero flange thickness the cylinder can point backwards. Basis 819 can produce the same shape from the same data, so I accept it here instead of giving the bases different rules. Basis 819 goes on adding InsPort unconditionally, with the same start, end and diameter.

Consumers of the Insulation aspect will notice the new envelopes and the occasional InsPort on bases 60 and 65. The name InsulatedBody stays, and each of these branches still adds it exactly once. Because the symbol is cached, placed caps may well keep their old graphics until they are recomputed; how that is triggered still has to be checked. I leave the symbol version alone, because raising it may affect existing models in ways these lines do not settle.

A test should pin the extents for each branch: the dome ending at FacetoEnd plus the thickness, basis 60 with a flange diameter of 0, basis 60 with zero depth and a nonzero offset, and the basis 65 shoulder positions. It should check that InsPort appears on 60 and 65 only with a flange wider than the pipe. It should also compare the basis 65 body and both basis 819 insulation shapes with their present values, since those are now built through shared code and must come out the same.

@@ -4,6 +4,8 @@
  * and passes control to one of three builder methods. Each builder reads port 1 data (pipe
  * diameter, flange thickness and diameter, connect-point offset and socket depth). It then adds a
  * Body and a PNoz1 nozzle to the Physical aspect and insulation shapes to the Insulation aspect.
+ * In the first two builders the insulation follows the outline of the body it covers, and helper
+ * methods build the shapes that several bases share.
  * The builders depend on the fields being set first, including partDataBasis, which two of them
  * test again.
  */
@@ -61,8 +63,8 @@
         public InputDouble m_InsulationThickness;
 
         /// <summary>
-        /// Face1toCenter feeds only the basis 65 profile, where it sets how long the cap keeps full
-        /// pipe radius before the taper.
+        /// Face1toCenter feeds only the basis 65 profile, used for both body and insulation, where
+        /// it sets how long the cap keeps full pipe radius before the taper.
         /// </summary>
         [InputDouble(4, "Face1toCenter", "Face1 to Center", 0.0198, true)]
         public InputDouble m_Face1toCenter;
@@ -98,6 +100,10 @@
         [Aspect("Physical", "Physical", AspectID.SimplePhysical)]
         public AspectDefinition m_Physical;
 
+        /// <summary>
+        /// Every builder adds InsulatedBody. Basis 819 always adds an InsPort cylinder as well, and
+        /// bases 60 and 65 add it when the flange is wider than the pipe.
+        /// </summary>
         [SymbolOutput("InsulatedBody", "Insulated Body")]
         [Aspect("Insulation", "Insulation", AspectID.Insulation)]
         public AspectDefinition m_Insulation;
@@ -179,8 +185,8 @@
                 Position endPosition = new Position();
                 double nozzleLength = 0;
 
-                // difference stays 0 on the zero-depth path, and the insulation below does not
-                // read it there.
+                // difference stays 0 when basis 1 or 57 has no socket depth. Every other branch
+                // sets it and starts both the body and its insulation at -difference.
                 double difference = 0;
                 switch (partDataBasis)
                 {
@@ -203,6 +209,9 @@
                             EllipticalArc3d ellipticalArc = Graphics3D.CreateEllipticalArc(new Position(nozzleLength, 0, 0), new Vector(0, 0, -1), new Vector(0, pipeDiam / 2, 0), radius / (pipeDiam / 2), 0, Math.PI / 2);
                             Revolution3d revolution = Graphics3D.CreateRevolution(ellipticalArc, new Vector(1, 0, 0), new Position(0, 0, 0), 2 * Math.PI, true);
                             m_Physical.Outputs.Add("Body", revolution);
+                            // The insulation covers the stub and the dome together, so it starts
+                            // at the face and ends one thickness past FacetoEnd.
+                            m_Insulation.Outputs.Add("InsulatedBody", CreateDomedInsulation(0, nozzleLength, radius, pipeDiam, 0));
                             // The port is given length nozzleLength, the same distance from the
                             // origin at which the dome begins.
                             PipeNozzle pNoz = PortHelper.CreatePipeNozzleWithLength(pipeComponent, connection, 1, new Position(0, 0, 0), new Vector(-1, 0, 0), nozzleLength, false, true);
@@ -223,6 +232,7 @@
                             // below uses the pipe diameter.
                             Projection3d cylinder = Graphics3D.CreateCylinder(startPosition, endPosition, flangeDiam, true);
                             m_Physical.Outputs.Add("Body", cylinder);
+                            AddStraightInsulation(-(difference), flangeDiam);
                             PipeNozzle pNoz = PortHelper.CreatePipeNozzle(pipeComponent, connection, true, 1, new Position(0, 0, 0), new Vector(-1, 0, 0), false, true);
                             m_Physical.Outputs.Add("PNoz1", pNoz);
                         }
@@ -236,61 +246,32 @@
                         endPosition.Set((parFacetoEnd - (difference)), 0, 0);
                         Projection3d cylinder1 = Graphics3D.CreateCylinder(startPosition, endPosition, pipeDiam, true);
                         m_Physical.Outputs.Add("Body", cylinder1);
+                        AddStraightInsulation(-(difference), pipeDiam);
+                        // The body insulation follows the pipe diameter, so a wider flange needs
+                        // its own cover.
+                        if (flangeDiam > pipeDiam)
+                        {
+                            AddPortInsulation(-(difference), pipeDiam, flangeDiam, flangeThick);
+                        }
                         PipeNozzle pNoz1 = PortHelper.CreatePipeNozzle(pipeComponent, connection, true, 1, new Position(0, 0, 0), new Vector(-1, 0, 0), false, true);
                         m_Physical.Outputs.Add("PNoz1", pNoz1);
                         break;
                     case 65:
                         UtilityFunctions.CheckParameterForZeroValues(this, "FacetoEnd");
                         difference = depth - cptOffset;
-                        // The closed profile in the XY plane, revolved about X, holds pipe radius
-                        // for Face1toCenter from the shifted face. It tapers to 0.75 of that
-                        // radius over a further quarter of Face1toCenter and keeps that radius to
-                        // FacetoEnd - difference. It then drops to the axis and returns to its
-                        // first point to close.
-                        Collection<Position> posCollection = new Collection<Position>();
-                        posCollection.Add(new Position(-(difference), pipeDiam / 2, 0));
-                        posCollection.Add(new Position(-(difference) + parFace1toCenter, pipeDiam / 2, 0));
-                        // For example, Face1toCenter 0.02 and pipeDiam 0.1 give a taper from
-                        // radius 0.05 to 0.0375 over a length of 0.005.
-                        posCollection.Add(new Position(-(difference) + (parFace1toCenter) + (0.25 * parFace1toCenter), 0.75 * pipeDiam / 2, 0));
-                        posCollection.Add(new Position((parFacetoEnd - (difference)), 0.75 * pipeDiam / 2, 0));
-                        posCollection.Add(new Position((parFacetoEnd - (difference)), 0, 0));
-                        posCollection.Add(new Position(-(difference), 0, 0));
-                        posCollection.Add(new Position(-(difference), pipeDiam / 2, 0));
-                        LineString3d lineString = Graphics3D.CreateLineString(posCollection);
-                        Revolution3d revolution1 = Graphics3D.CreateRevolution(lineString, new Vector(1, 0, 0), new Position(0, -.0001, 0), 2 * Math.PI, true);
+                        // Body and insulation come from the same tapered profile; only the cover
+                        // differs.
+                        Revolution3d revolution1 = CreateTaperedCap(-(difference), pipeDiam, 0);
                         m_Physical.Outputs.Add("Body", revolution1);
+                        m_Insulation.Outputs.Add("InsulatedBody", CreateTaperedCap(-(difference), pipeDiam, parInsulationThickness));
+                        if (flangeDiam > pipeDiam)
+                        {
+                            AddPortInsulation(-(difference), pipeDiam, flangeDiam, flangeThick);
+                        }
                         PipeNozzle pNoz2 = PortHelper.CreatePipeNozzle(pipeComponent, connection, true, 1, new Position(0, 0, 0), new Vector(-1, 0, 0), false, true);
                         m_Physical.Outputs.Add("PNoz1", pNoz2);
                         break;
                 }
-
-                // The insulation always follows the depth test, not the basis: with zero depth it
-                // starts at the face and uses the pipe diameter; otherwise it starts at the
-                // shifted face and uses the flange diameter.
-                double OuterDia = 0.00;
-                if (UtilityFunctions.CompareDoubleEqualTo(depth, 0))
-                {
-                    startPosition.Set(0, 0, 0);
-                    // For example, FacetoEnd 0.04, thickness 0.025 and pipeDiam 0.1 give a
-                    // cylinder 0.065 long and 0.15 across; the thickness is added only at the far
-                    // end, not before the face.
-                    double x = parFacetoEnd + parInsulationThickness;
-                    endPosition.Set(x, 0, 0);
-                    OuterDia = pipeDiam + (parInsulationThickness * 2);
-
-                }
-                else
-                {
-                    startPosition.Set(-(difference), 0, 0);
-                    // difference holds the value set in the case branch above; the far end gains
-                    // one thickness while the near end stays at the shifted face.
-                    endPosition.Set((parFacetoEnd - (difference)) + parInsulationThickness, 0, 0);
-                    OuterDia = flangeDiam + (parInsulationThickness * 2);
-                }
-
-                Projection3d cylinder2 = Graphics3D.CreateCylinder(startPosition, endPosition, OuterDia, true);
-                m_Insulation.Outputs.Add("InsulatedBody", cylinder2);
             }
             catch (Exception e)
             {
@@ -343,54 +324,97 @@
                 PipeNozzle pNoz = PortHelper.CreatePipeNozzle(pipeComponent, connection, true, 1, new Position(0, 0, 0), new Vector(-1, 0, 0), false, true);
                 m_Physical.Outputs.Add("PNoz1", pNoz);
 
-                // Clearing the list lets the same collection gather the insulation profile without
-                // the body curves.
-                curveCollection.Clear();
-
-                // The insulation profile repeats the body profile with the wall raised by one
-                // thickness; startPos and endPos are reset in place for it.
-                startPos.Set(-(depth - cptOffset), pipeDiam / 2 + parInsulationThickness, 0.0);
-                endPos.Set(-(depth - cptOffset - tanLen), startPos.Y, startPos.Z);
-                curveCollection.Add(Graphics3D.CreateLine(startPos, endPos));
-
-                // Both semi-axes grow by the thickness. With the numbers above and thickness
-                // 0.025, (0.01 + 0.025) / (0.04 + 0.025) gives about 0.538.
-                axisRatio = (parCapLength - tanLen + parInsulationThickness) / ((pipeDiam - parCapInsideDia) / 2 + parInsulationThickness);
-
-                //Delarc1
-                curveCollection.Add(Graphics3D.CreateEllipticalArc(new Position(-(depth - cptOffset) + tanLen, parCapInsideDia / 2, 0),
-                                             new Vector(0, 0, -1), new Vector(0, (pipeDiam - parCapInsideDia) / 2 + parInsulationThickness, 0),
-                                             axisRatio, 0,
-                                             Math.PI / 2));
-
-                // The insulation arc keeps the body arc's centre, so its angle-0 point sits at
-                // pipeDiam / 2 + thickness and meets the raised line; this overload is also passed
-                // startPos.
-                complexString = Graphics3D.CreateComplexString(startPos, curveCollection);
-
-                Revolution3d revolution1 = Graphics3D.CreateRevolution(complexString, new Vector(-1, 0, 0), new Position(0, 0, 0), 2 * Math.PI, true);
-                m_Insulation.Outputs.Add("InsulatedBody", revolution1);
-
-                // For example, pipeDiam 0.1, flangeDiam 0.15 and thickness 0.025 give a port
-                // insulation diameter of 0.2.
-                double OuterDia = Math.Max(pipeDiam, flangeDiam) + (2 * parInsulationThickness);
-                // A zero flange thickness gives a near-zero length instead of zero, so the port
-                // insulation cylinder is never degenerate.
-                double x1 = UtilityFunctions.CompareDoubleEqualTo(flangeThick, 0) ? 0.0001 : flangeThick + parInsulationThickness;
-
-                // The port insulation runs from the shifted face to x1, so with a nonzero flange
-                // it reaches flange thickness plus one insulation thickness past the origin.
-                startPos.Set(-(depth - cptOffset), 0.0, 0);
-
-                endPos.Set(x1, 0.0, 0.0);
-
-                Projection3d innerCylinder = Graphics3D.CreateCylinder(startPos, endPos, OuterDia, true);
-                m_Insulation.Outputs.Add("InsPort", innerCylinder);
+                // The insulation repeats the body profile from the same shifted face, and the port
+                // always gets its own cylinder here.
+                double startX = -(depth - cptOffset);
+                m_Insulation.Outputs.Add("InsulatedBody", CreateDomedInsulation(startX, tanLen, parCapLength - tanLen, pipeDiam, parCapInsideDia));
+                AddPortInsulation(startX, pipeDiam, flangeDiam, flangeThick);
             }
             catch (Exception e)
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Adds InsulatedBody for a plain cylindrical body of length FacetoEnd that starts at
+        /// startX. The thickness is added only at the closed end, not before the face.
+        /// </summary>
+        private void AddStraightInsulation(double startX, double bodyDiam)
+        {
+            Position startPosition = new Position(startX, 0, 0);
+            Position endPosition = new Position(parFacetoEnd + startX + parInsulationThickness, 0, 0);
+            double outerDia = bodyDiam + (parInsulationThickness * 2);
+
+            Projection3d cylinder = Graphics3D.CreateCylinder(startPosition, endPosition, outerDia, true);
+            m_Insulation.Outputs.Add("InsulatedBody", cylinder);
+        }
+
+        /// <summary>
+        /// Adds InsPort, a cylinder around the larger of the pipe and flange diameters that runs
+        /// from startX to one insulation thickness past the flange.
+        /// </summary>
+        private void AddPortInsulation(double startX, double pipeDiam, double flangeDiam, double flangeThick)
+        {
+            double outerDia = Math.Max(pipeDiam, flangeDiam) + (2 * parInsulationThickness);
+            // A zero flange thickness ends the cylinder just past the origin instead of on it.
+            double endX = UtilityFunctions.CompareDoubleEqualTo(flangeThick, 0) ? 0.0001 : flangeThick + parInsulationThickness;
+
+            Projection3d portCylinder = Graphics3D.CreateCylinder(new Position(startX, 0, 0), new Position(endX, 0, 0), outerDia, true);
+            m_Insulation.Outputs.Add("InsPort", portCylinder);
+        }
+
+        /// <summary>
+        /// Builds the insulation of a straight wall with an elliptical end. The wall is raised by
+        /// one thickness and both semi-axes of the end grow by it. The arc is centred at radius
+        /// insideDia / 2, so its angle-0 point meets the end of the raised wall.
+        /// </summary>
+        private Revolution3d CreateDomedInsulation(double startX, double straightLength, double domeLength, double pipeDiam, double insideDia)
+        {
+            Position startPos = new Position(startX, pipeDiam / 2 + parInsulationThickness, 0);
+            Position endPos = new Position(startX + straightLength, startPos.Y, startPos.Z);
+            // For example, pipeDiam 0.1, insideDia 0.02, domeLength 0.01 and thickness 0.025 give
+            // semi-axes 0.065 and 0.035 and a ratio of about 0.538.
+            double radialAxis = (pipeDiam - insideDia) / 2 + parInsulationThickness;
+            double axisRatio = (domeLength + parInsulationThickness) / radialAxis;
+
+            Collection<ICurve> curveCollection = new Collection<ICurve>();
+            curveCollection.Add(Graphics3D.CreateLine(startPos, endPos));
+            curveCollection.Add(Graphics3D.CreateEllipticalArc(new Position(startX + straightLength, insideDia / 2, 0),
+                                         new Vector(0, 0, -1), new Vector(0, radialAxis, 0),
+                                         axisRatio, 0,
+                                         Math.PI / 2));
+
+            ComplexString3d complexString = Graphics3D.CreateComplexString(startPos, curveCollection);
+            return Graphics3D.CreateRevolution(complexString, new Vector(-1, 0, 0), new Position(0, 0, 0), 2 * Math.PI, true);
+        }
+
+        /// <summary>
+        /// Builds the basis 65 shape, a closed profile in the XY plane revolved about X. It holds
+        /// pipe radius for Face1toCenter, tapers to 0.75 of that radius over a further quarter of
+        /// Face1toCenter and keeps that radius to the closed end. A cover of 0 gives the body; the
+        /// insulation thickness gives its insulation.
+        /// </summary>
+        private Revolution3d CreateTaperedCap(double startX, double pipeDiam, double cover)
+        {
+            double fullRadius = pipeDiam / 2 + cover;
+            double endRadius = 0.75 * pipeDiam / 2 + cover;
+            // The cover also moves the taper along X. Raising the radii alone would leave less
+            // than the full cover across a steep taper.
+            double shoulderX = startX + parFace1toCenter + cover;
+            double taperEndX = shoulderX + (0.25 * parFace1toCenter);
+            double endX = parFacetoEnd + startX + cover;
+
+            Collection<Position> posCollection = new Collection<Position>();
+            posCollection.Add(new Position(startX, fullRadius, 0));
+            posCollection.Add(new Position(shoulderX, fullRadius, 0));
+            posCollection.Add(new Position(taperEndX, endRadius, 0));
+            posCollection.Add(new Position(endX, endRadius, 0));
+            posCollection.Add(new Position(endX, 0, 0));
+            posCollection.Add(new Position(startX, 0, 0));
+            posCollection.Add(new Position(startX, fullRadius, 0));
+            LineString3d lineString = Graphics3D.CreateLineString(posCollection);
+            return Graphics3D.CreateRevolution(lineString, new Vector(1, 0, 0), new Position(0, -.0001, 0), 2 * Math.PI, true);
         }
 
         private void RunPDB1087_1088_1089(PipeComponent pipeComponent, SP3DConnection connection)
